A newly created parking record holds 0001-01-01 in its entry, exit, payment and deadline times until something assigns them. SQL Server's datetime columns cannot store that value, so saving a record for a car that has not left or paid can fail on a date nobody entered. Times that are not yet known should start as 1900-01-01, which such columns accept. Callers also need a reliable way to ask, for each of the four times, whether it has really been recorded, and 0001-01-01 must still count as not recorded. Times that are assigned must read back unchanged.

The constructor has an empty body, and inTm, outTm, payTm and deadline are plain DateTime auto-properties. DateTime is a value type, so none of the four can be null. Whatever is not assigned stays at the type's default, DateTime.MinValue, which is midnight on 0001-01-01. For this record that is the normal situation: when a car enters, only the entry time can be known, and the exit and payment times come later.

The default is a poor stand-in for "not known yet" because of where the record probably goes. It looks like a database row, and if the columns are SQL Server datetime, their range begins at 1753-01-01. Passing 0001-01-01 as a datetime parameter then overflows before the row is written. A datetime2 column would take it, so I still have to check the column types, but a model should not hand out a default that the common type refuses.

Take a record made with new and given only inTm = 2024-05-01 08:00. Under the present lines outTm, payTm and deadline all read 0001-01-01 00:00:00, and a datetime column rejects each of them. Under the new lines the same three read 1900-01-01 00:00:00, which the column accepts, while inTm is still 2024-05-01 08:00, because the assignment runs after the constructor and simply replaces the starting value.

The clean model of a missing time would be DateTime?, and I considered it first. It changes the type of four public properties, though, so any code that reads outTm as a DateTime, subtracts it or formats it would stop compiling or need a cast. The rest of the program probably does this in a number of places. A valid starting value removes the overflow and leaves every property's type as it is.

The other candidate is to keep the default and have the setters raise anything too early. That needs hand-written backing fields instead of auto-properties, and the class is marked [Serializable]. Binary serialisation works on field names, so renaming those fields would make data serialised earlier unreadable or lose its times. It would also silently alter a value that a caller assigned on purpose. Setting the defaults in the constructor touches neither the property shapes nor the serialised fields.

For the value itself I choose 1900-01-01 over 1753-01-01. The later date is also the lower limit of smalldatetime, so one constant is safe for both of the older column types. It is also what SQL Server produces when an empty string is converted to a datetime, so rows that already hold it most likely mean "nothing here" too. No genuine parking time can be that old, so there is no risk of confusing it with a real entry or payment.

Moving the default does have a cost. Code elsewhere may compare one of these times with DateTime.MinValue to see whether it was filled in, and for a fresh record that comparison now comes out differently. This has to be checked across the callers. It is also why the class should answer the question itself: otherwise every caller would need to know the new date and repeat it, and the next adjustment would break them all again.

So each time gets a small companion, HasInTm, HasOutTm, HasPayTm and HasDeadline, placed directly beside the property it speaks about. All four go through one private check, IsRecorded, so the rule lives in a single place. I make them methods and not properties on purpose: mappers and serialisers that walk the public properties of a model would pick up a new property and might look for a column of that name, whereas they leave methods alone. The placeholder is a static field for the same reason, and statics are not part of a serialised instance.

The check is tm > NoTime, not an inequality against the placeholder. The constructor does not cover every route by which 0001-01-01 can arrive: binary deserialisation does not run it, and a caller can still assign DateTime.MinValue explicitly. With payTm = DateTime.MinValue, a test for "different from 1900-01-01" would report a payment time that does not exist. The strict greater-than returns false for it, false for 1900-01-01 00:00:00 itself, and true for something like 2024-05-01 10:30.

I leave an explicitly assigned DateTime.MinValue as it is. It reads back exactly as given, and saving it to a datetime column would still overflow; a caller that does this should stop assigning it, now that the starting value is usable. Rewriting it would mean the setter logic I have already ruled out. Arithmetic on an unset time is no more meaningful than before: outTm minus inTm for a car still inside is a large negative span in either case, so code that computes a duration should ask HasOutTm first.

The comments on the four properties need to follow, since a reader who sees only "time of exit" would reasonably assume the language default. Each now names NoTime as the default. Object initialisers keep working, because they run after the constructor, and any derived class gets the same starting values through the base constructor without doing anything itself.

A test should create an empty record and assert that all four times equal 1900-01-01 and that all four questions answer false. It should then assign each time in turn, check that it reads back unchanged, and check that only its own question turns true, which catches a method wired to the wrong property. A last case assigns DateTime.MinValue and expects false, which pins the comparison as an ordering and not an inequality. If a SQL Server instance is available, saving an otherwise valid record with no exit time would confirm the column side, but the unit cases do not depend on it.

@@ -9,8 +9,31 @@
     [Serializable]
     public class TmpCdInOutInforTemp
     {
+        /// <summary>
+        /// 时间未登记时的占位值, SQL Server的datetime和smalldatetime均可保存
+        /// (DateTime.MinValue超出两者的范围)
+        /// </summary>
+        public static readonly DateTime NoTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 新记录的各个时间先置为占位值, 登记时再覆盖
+        /// </summary>
         public TmpCdInOutInforTemp()
-        { }
+        {
+            inTm = NoTime;
+            outTm = NoTime;
+            payTm = NoTime;
+            deadline = NoTime;
+        }
+
+        /// <summary>
+        /// 时间是否已登记, 占位值及更早的值(如DateTime.MinValue)均视为未登记
+        /// </summary>
+        private static bool IsRecorded(DateTime tm)
+        {
+            return tm > NoTime;
+        }
+
         public int rateId { get; set; }
 
         public decimal other { get; set; }
@@ -28,9 +51,16 @@
         /// </summary>
         public string serialNum { get; set; }
         /// <summary>
-        /// 进场时间
+        /// 进场时间, 默认为NoTime
         /// </summary>
         public DateTime inTm { get; set; }
+        /// <summary>
+        /// 是否已登记进场时间
+        /// </summary>
+        public bool HasInTm()
+        {
+            return IsRecorded(inTm);
+        }
         /// <summary>
         /// 进场抓拍图片地址
         /// </summary>
@@ -52,9 +82,16 @@
         /// </summary>
         public string inUserCode { get; set; }
         /// <summary>
-        /// 出场时间
+        /// 出场时间, 默认为NoTime
         /// </summary>
         public DateTime outTm { get; set; }
+        /// <summary>
+        /// 是否已登记出场时间
+        /// </summary>
+        public bool HasOutTm()
+        {
+            return IsRecorded(outTm);
+        }
         /// <summary>
         /// 出场抓拍图片地址
         /// </summary>
@@ -88,9 +125,16 @@
         /// </summary>
         public string cashierCode { get; set; }
         /// <summary>
-        /// 收费时间
+        /// 收费时间, 默认为NoTime
         /// </summary>
         public DateTime payTm { get; set; }
+        /// <summary>
+        /// 是否已登记收费时间
+        /// </summary>
+        public bool HasPayTm()
+        {
+            return IsRecorded(payTm);
+        }
         /// <summary>
         /// 收费卡接口地址
         /// </summary>
@@ -112,9 +156,16 @@
         /// </summary>
         public int statTag { get; set; }
         /// <summary>
-        /// 应缴期限
+        /// 应缴期限, 默认为NoTime
         /// </summary>
         public DateTime deadline { get; set; }
+        /// <summary>
+        /// 是否已登记应缴期限
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return IsRecorded(deadline);
+        }
         public string ParkID{ get;set;}
         
     }
